When the category tree on the news map page comes up empty or the page fails, nothing tells an administrator why. A missing service address, a session without its ldapStr value, a failed or empty service answer and a child element lacking its code or name all end in a bare exception or a silently empty branch. With ASP.NET tracing switched on, each branch load should show which parent category was asked for, how it ended and what was missing. The tree itself, and the exceptions the page raises today, must stay as they are.

The tree gets all its content from addChild, which asks getUserRightNLevel about one parent id and turns each returned child into a node. Page_Load runs it for "3" and "1413", and TreeViewGetChildNodes runs it again with the value of the node being opened. None of these places records anything, so whoever looks into a broken tree has only the final exception or a page without nodes to go on.

Several different faults look alike from outside. The CentralismUrl setting is read and ToString is called on the result at once, so a missing setting gives a NullReferenceException. Session["ldapStr"].ToString() does the same when the session value is absent. A null answer from the service fails one step later at node1.ChildNodes, and a child without a code or name attribute fails inside the loop. That is the same exception type for four causes, and none of them says which parent id is being loaded.

The quiet case is the empty answer. If the service returns an element with no children, the loop runs zero times and addChild simply ends. For a category deep in the tree this is ordinary, because HasChildNodes is always true and a leaf is only found out when it is opened. For one of the two fixed roots it is suspicious, since the user then sees a heading with nothing beneath it. Those two situations deserve different weight in the diagnostics.

I write to the page's own trace, through the Trace property that a Web Forms page provides. System.Web is already in use here, so no import is needed, and an administrator can turn tracing on in configuration without a new log file or setting. Trace.Write suits normal progress and Trace.Warn stands out for problems. When tracing is off these calls record nothing, so ordinary visitors notice no difference.

The alternative the code itself suggests is to replace the bare ToString failures with clearer exceptions. I decide against it: the shared page base or an application-level handler probably deals with errors in some way, and a different exception type could alter what happens there. So each check only warns and then lets the same statement fail as it does now. Around the remote call I catch, warn with the exception attached, and rethrow with a plain throw, which passes on the same exception object.

The order of evaluation matters. Today the address is assigned first and the session value is read afterwards, as an argument of the call. I keep that order, but I turn the session value into a string before entering the try block. If it stayed inside the argument list, a missing ldapStr would be caught there and traced as a failed service call, although no call had been made. With the conversion outside, the failure warning can only mean that getUserRightNLevel itself threw.

Take a session without ldapStr when the page loads. Under the present lines the call for parent "3" throws a NullReferenceException and that is all. Under the new lines the trace first carries the warning "parent 3: session value ldapStr is not set", and then the same exception type follows from ToString. No "calling" line appears, which confirms that the service was never contacted.

Now take parent "1413" with an answer of two elements called item, the second having a code but no name. The present loop adds the first node and then throws a NullReferenceException on the second. The new loop behaves the same, but just before that it warns "parent 1413: child 1 (item) has no name attribute". The index is the loop's own, counted from zero. If the answer held a text or comment node instead, its Attributes property would be null, so the check tests for that as well and warns once for code and once for name.

To tell an empty root from an empty leaf, addChild has to say how many children it handled, so it now returns the count rather than nothing. It is private, and the two root calls pass that result to a small check that warns when it is zero. The call in TreeViewGetChildNodes ignores the result, which C# allows, and an opened leaf merely gets an ordinary line saying "0 children loaded".

Every message from addChild starts with the parent id because one request can load several branches. Page_Load fills both roots without looking at what kind of request it serves, so if opening a node runs through the full page cycle, as I expect it does, its trace holds the two root loads as well as the opened branch. The line "expanding node" written by TreeViewGetChildNodes marks where that third load begins. A single category constant lets all these lines be picked out from what the framework writes.

I leave the value of ldapStr out of the trace and report only its absence. The service address does appear in the "calling" line, because a wrong address is one of the likeliest reasons for a failed call and the setting is otherwise awkward to confirm from a running page. I add no timer either: the trace already shows the time elapsed between entries, so the gap between the "calling" line and the next one gives a good idea of how long the remote call takes.

One thing still has to be checked in a running site. Opening a node goes through a callback whose response is probably a fragment and not a whole page, so trace output appended to the page may not be seen for it. The application-level trace viewer, which keeps recent requests on the server, is the likelier place to read those entries. That affects where one looks, not what is written.

A test should pin down both the messages and the unchanged behaviour. With the service replaced by a stand-in, a good answer of two children should give two nodes with the same values, texts and flags as now, plus a line ending "2 children loaded". An exception thrown by the service should reach the caller as the same object after one warning. A missing setting, a missing session value and a null answer should each give their own warning followed by a NullReferenceException, and an empty answer should warn for a root but not for an opened node.

@@ -28,6 +28,11 @@
 	public class SubjectNewsMap : ParentPage ,ITreeViewAsyncCallback
 	{
 		protected Beyondbit.CService.WebControls.TreeControl.TreeView TreeView1;
+
+		// Category of every line this page writes to the ASP.NET trace. Nothing is recorded
+		// while tracing is off.
+		private const string TraceCategory = "SubjectNewsMap";
+
 		public string SkinPath
 		{
 			get {return Skin;}
@@ -40,7 +45,7 @@
 			rootNode.ImageUrl = "../tree/showDir.gif";
 			rootNode.HasChildNodes = true;
 			rootNode.Expand = true;
-			addChild("3",rootNode.ChildNodes);	//将根栏目的子节点填充到根节点中
+			warnIfRootEmpty("3", addChild("3",rootNode.ChildNodes));	//将根栏目的子节点填充到根节点中
 			TreeView1.ChildNodes.Add(rootNode);
 
             
@@ -49,7 +54,7 @@
 			rootNode2.ImageUrl = "../tree/showDir.gif";
 			rootNode2.HasChildNodes = true;
 			rootNode2.Expand = true;
-			addChild("1413",rootNode2.ChildNodes);	//将根栏目的子节点填充到根节点中
+			warnIfRootEmpty("1413", addChild("1413",rootNode2.ChildNodes));	//将根栏目的子节点填充到根节点中
 			TreeView1.ChildNodes.Add(rootNode2);
 		}  
      
@@ -65,21 +70,54 @@
 		}
  
 		#region 根据父栏目的ID加载栏目树的子节点
-		private void addChild(string parentId,TreeNodeCollection nodes)
+		/// <summary>
+		/// Loads the children of one category and traces how the load went.
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <param name="nodes"></param>
+		/// <returns>The number of children the service returned.</returns>
+		private int addChild(string parentId,TreeNodeCollection nodes)
 		{
 
 			XmlDocument doc = new XmlDocument();
 			UserService service = new UserService();
 			// The service address comes from the CentralismUrl app setting; if the setting is
-			// missing, ToString throws.
-			service.Url = System.Configuration.ConfigurationSettings.AppSettings["CentralismUrl"].ToString();
+			// missing, a warning is traced and ToString throws.
+			string serviceUrl = System.Configuration.ConfigurationSettings.AppSettings["CentralismUrl"];
+			if(serviceUrl == null)
+			{
+				Trace.Warn(TraceCategory, "parent " + parentId + ": app setting CentralismUrl is missing");
+			}
+			service.Url = serviceUrl.ToString();
 			// Session["ldapStr"] must be set, or ToString throws before the service is called.
+			// Only its absence is traced, never its value.
+			object ldapValue = Session["ldapStr"];
+			if(ldapValue == null)
+			{
+				Trace.Warn(TraceCategory, "parent " + parentId + ": session value ldapStr is not set");
+			}
+			string ldapStr = ldapValue.ToString();
 			// Each expanded node costs one remote call.
-			XmlNode node1 = service.getUserRightNLevel("mhweb",Session["ldapStr"].ToString(),"",parentId,1);
+			Trace.Write(TraceCategory, "parent " + parentId + ": calling getUserRightNLevel at " + serviceUrl);
+			XmlNode node1;
+			try
+			{
+				node1 = service.getUserRightNLevel("mhweb",ldapStr,"",parentId,1);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, "parent " + parentId + ": getUserRightNLevel failed", ex);
+				throw;
+			}
+			if(node1 == null)
+			{
+				Trace.Warn(TraceCategory, "parent " + parentId + ": getUserRightNLevel returned null");
+			}
 			
 			XmlNodeList nodeList1=node1.ChildNodes;
 			for(int i=0;i<nodeList1.Count;i++)
 			{
+				warnIfChildIncomplete(parentId, i, nodeList1.Item(i));
 				// Each child element needs code and name attributes. Code becomes the node value
 				// used for the next expansion.
 				TreeNode node=new TreeNode(nodeList1.Item(i).Attributes["code"].Value.ToString(),nodeList1.Item(i).Attributes["name"].Value.ToString());
@@ -94,6 +132,35 @@
 			
 				nodes.Add(node);
 			}	
+			Trace.Write(TraceCategory, "parent " + parentId + ": " + nodeList1.Count + " children loaded");
+			return nodeList1.Count;
+		}
+
+		/// <summary>
+		/// Traces a warning when a fixed root has no children. An empty answer is normal for
+		/// a leaf, but not for a root.
+		/// </summary>
+		private void warnIfRootEmpty(string rootId,int childCount)
+		{
+			if(childCount == 0)
+			{
+				Trace.Warn(TraceCategory, "root " + rootId + ": the service returned no children");
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for each attribute a child lacks; addChild then throws on it.
+		/// </summary>
+		private void warnIfChildIncomplete(string parentId,int index,XmlNode child)
+		{
+			foreach(string name in new string[] {"code", "name"})
+			{
+				// Attributes is null for text and comment nodes.
+				if(child.Attributes == null || child.Attributes[name] == null)
+				{
+					Trace.Warn(TraceCategory, "parent " + parentId + ": child " + index + " (" + child.Name + ") has no " + name + " attribute");
+				}
+			}
 		}
 		#endregion
 
@@ -101,6 +168,7 @@
 
 		public TreeNodeCollection TreeViewGetChildNodes(TreeNode parentNode)
 		{
+			Trace.Write(TraceCategory, "expanding node " + parentNode.Value);
 			TreeNodeCollection node = parentNode.ChildNodes;
 			addChild(parentNode.Value, node);
 			return node;
